The configuration dialog's Cancel button only closes the window. Every change made on the floor, display and description tabs is already in the choreography by then, so Cancel behaves exactly like Okay for those values. Closing the window any other way, such as Alt+F4, behaves the same. Users expect Cancel to throw away what they changed. After Cancel, the floor size, transparency, animation time, display check boxes, floor colour and descriptive texts should be back to what they were when the dialog opened. Okay keeps the edits. The dancer tab is out of scope for now.

Right now every control in the dialog writes straight into the model. The floor spinners call the tuple's setter on each spin. The transparency and animation spinners assign choreo.Settings directly. The check boxes, the floor ColorCanvas and the description TextBoxes use two-way bindings. The Okay and Cancel handlers only set DialogResult. The file header says so plainly: nothing copies or restores earlier values. So Cancel is a lie for the user, because the choreography already holds the new values.

The obvious alternative would be to edit a copy of the choreography and copy it back on Okay. That would mean duplicating Floor, Settings and the choreography's text fields, and rebinding every control to the copy. I don't know how those types are built, and the main window probably holds references to the live objects. Writing back the starting values on close is much less invasive. The controls stay bound to the real model, live preview keeps working, and only a close without Okay does extra work.

To record the starting values without knowing each property's type, I'll add a small generic helper, RememberValue<T>, which takes a Func<T> getter and an Action<T> setter. It reads the value once, when the tab is built, and stores a closure that calls the setter with that value. The closures go into a readonly List<Action> field. That field is initialised by its field initializer, which runs before the constructor body, so it is ready when the constructor builds the four tabs. T is inferred from the getter's return type. That matters for properties like Date or FloorColor, whose types I would otherwise have to guess.

The floor tab fits this shape already: each tuple carries a Func<int> in Item2 and an Action<int> in Item3. Calling RememberValue(size.Item2, size.Item3) at the top of the loop records all four sizes without repeating the property names. In ViewConfig I record Transparency, AnimationMilliseconds, ShowTimestamps, PositionsAtSide, GridLines and FloorColor from choreo.Settings before any control is created. In ViewDescription I record Name, Subtitle, Author, Date, Variation and Description from choreo. All of these are assigned in code or bound two-way, so they probably have public setters. If one of them did not, the lambda would fail to compile, so the compiler checks this for me.

The restoring itself belongs in an override of OnClosed rather than in the Cancel click handler. The window has no chrome, but Alt+F4 still closes it, and in that case DialogResult is never set to true. Checking DialogResult != true in OnClosed covers Cancel, Alt+F4 and any other close path at once. Only Okay sets true, so only Okay keeps the edits. The DialogResult getter does not throw even for a window opened with Show; it is simply not true there, so such a window would also restore. The main window opens this dialog with ShowDialog, so that case does not come up in practice. base.OnClosed runs after the restore, so the Closed event still fires, and with the model already back in its starting state.

Here is one example. SizeFront starts at 10 and the user clicks increase three times, so the spinner and Floor.SizeFront both reach 13. Today Cancel leaves the floor at 13. With the change, the closure recorded from Item2 holds 10, and Item3(10) puts the floor back to 10 on Cancel. With Okay it stays 13. A second example: Transparency starts at 0.5m and two increases make it 0.52m. After Cancel it is 0.5m again; after Okay it is 0.52m.

TextBox bindings here use the default LostFocus trigger. If the user types in the description box and then clicks Cancel, the button takes focus. That pushes the typed text into the choreography before the click handler runs, and OnClosed then overwrites it with the recorded text, which is correct. With Alt+F4 the focused box may never commit, but nothing needs to be undone then. Clicking Okay commits the same way and keeps the value. Writing a value back can raise PropertyChanged, and the still-bound ColorCanvas may then write the same colour back into the model. That is harmless because the value is identical.

The dancer tab is deliberately left out. Adding or deleting a dancer goes through CreateNewDancer and RemoveDancer, which change choreo.Dancers and every scene's Positions and call InvalidateDancers. Undoing a deletion would mean reinserting the removed positions at their old indices and with their coordinates. Role and dancer edits also go through shared, rebound editor controls. That is a separate and larger piece of work, and the task says so. The comments must say so too.

Several comments become false and need mending. The file header currently says nothing copies or restores earlier values. It should say that three tabs record their starting values and a close without Okay writes them back, while dancer edits stay. The Cancel comment says values changed in the tabs stay in the choreography. It should say that OnClosed restores floor, display and description values, and that dancers and roles stay as edited. The Okay comment, that all edits are already in the choreography by then, is still true. The FloorConfig and ViewConfig summaries describe direct writes, which also remain true.

The order in which the closures run does not matter. Each one writes a different property, and no recorded value depends on another. I keep them in recording order anyway, so the behaviour is easy to follow. Because each tab builder runs exactly once, in the constructor, every property is recorded once and there are no duplicate entries.

A test should open the dialog on a choreography with known values. It should change a floor size, the transparency, a check box and the author text, then close with Cancel and check that every value is back. A second run closes with Okay and checks that the new values stay. A third closes the window without any button and expects the values restored. A fourth adds a dancer and cancels, and expects the dancer to remain. That last case pins down the stated scope, so nobody mistakes it for a regression.

@@ -3,8 +3,9 @@
  * roles, floor size, display settings, and descriptive text. Each tab is built by its own method
  * and returned inside a ScrollViewer. The constructor calls all four once and places the tab
  * control above an Okay/Cancel row. Edits reach the model at once, through bindings and through
- * spinner handlers and setter delegates, while the buttons only set DialogResult; nothing here
- * copies or restores earlier values. The dancer tab shares one set of editor controls between
+ * spinner handlers and setter delegates. The floor, display and description tabs record the
+ * values they start from, and closing the dialog without Okay writes those values back; the
+ * dancer tab keeps its edits either way. The dancer tab shares one set of editor controls between
  * roles and dancers and rebinds them on each selection; it adds or removes dancers together with
  * their per-scene positions through CreateNewDancer and RemoveDancer.
  */
@@ -38,6 +39,12 @@
         /// The resource dictionary for this window.
         /// </summary>
         private ResourceDictionary myResourceDictionary;
+
+        /// <summary>
+        /// Actions that write back the values the floor, display and description tabs started
+        /// with. They run in <see cref="OnClosed"/> unless the dialog was closed with Okay.
+        /// </summary>
+        private readonly List<Action> restoreActions = new List<Action>();
 
         /// <summary>
         /// Builds the whole dialog at once. The resource dictionary is loaded and assigned first
@@ -111,8 +118,8 @@
             buttonPanel.Children.Add(okButton);
             // Cancel button.
             Button cancelButton = new Button { Content = ResourceLibrary.Resources.Abbrechen, Style = (Style)myResourceDictionary["cancelButton"], Margin = new Thickness(0, 2, 2, 2) };
-            // Cancel only reports false. Values changed in the tabs stay in the choreography, and
-            // dancers added or removed stay that way.
+            // Cancel reports false. OnClosed then writes back the floor, display and description
+            // values; dancers and roles edited, added or removed stay that way.
             cancelButton.Click += (sender, args) =>
             {
                 DialogResult = false;
@@ -144,6 +151,9 @@
                     new Tuple<string, Func<int>, Action<int>, int>(ResourceLibrary.Resources.MeterNachLinks, () => floor.SizeLeft, v => floor.SizeLeft = v, 2),
                     new Tuple<string, Func<int>, Action<int>, int>(ResourceLibrary.Resources.MeterNachRechts, () => floor.SizeRight, v => floor.SizeRight = v, 3) };
             foreach (var size in floorSizes) {
+                // The value the spinner starts from is written back if the dialog is not closed
+                // with Okay.
+                RememberValue(size.Item2, size.Item3);
                 floorGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
                 Label floorLabel = new Label() { Content = size.Item1 };
                 Grid.SetColumn(floorLabel, 0);
@@ -604,6 +614,14 @@
         {
             Grid viewConfigGrid = new Grid();
             GridHelper.AddRowDefinitions(viewConfigGrid, 6);
+            // Every value this tab edits is recorded first, so it can be written back when the
+            // dialog is not closed with Okay.
+            RememberValue(() => choreo.Settings.Transparency, v => choreo.Settings.Transparency = v);
+            RememberValue(() => choreo.Settings.AnimationMilliseconds, v => choreo.Settings.AnimationMilliseconds = v);
+            RememberValue(() => choreo.Settings.ShowTimestamps, v => choreo.Settings.ShowTimestamps = v);
+            RememberValue(() => choreo.Settings.PositionsAtSide, v => choreo.Settings.PositionsAtSide = v);
+            RememberValue(() => choreo.Settings.GridLines, v => choreo.Settings.GridLines = v);
+            RememberValue(() => choreo.Settings.FloorColor, v => choreo.Settings.FloorColor = v);
             viewConfigGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(0, GridUnitType.Auto) });
             viewConfigGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
 
@@ -708,6 +726,14 @@
             // Five auto-height rows for the single-line fields. The description's star row is
             // added separately below.
             GridHelper.AddRowDefinitions(viewConfigGrid, 5);
+            // The texts are recorded before any box is bound, so they can be written back when
+            // the dialog is not closed with Okay.
+            RememberValue(() => choreo.Name, v => choreo.Name = v);
+            RememberValue(() => choreo.Subtitle, v => choreo.Subtitle = v);
+            RememberValue(() => choreo.Author, v => choreo.Author = v);
+            RememberValue(() => choreo.Date, v => choreo.Date = v);
+            RememberValue(() => choreo.Variation, v => choreo.Variation = v);
+            RememberValue(() => choreo.Description, v => choreo.Description = v);
             viewConfigGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(0, GridUnitType.Auto) });
             viewConfigGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
 
@@ -754,5 +780,31 @@
             }
             return new ScrollViewer() { Content = viewConfigGrid };
         }
+
+        /// <summary>
+        /// Reads the current value through the getter and records an action that writes it back
+        /// through the setter when the dialog closes without Okay.
+        /// </summary>
+        private void RememberValue<T>(Func<T> getter, Action<T> setter)
+        {
+            T original = getter();
+            restoreActions.Add(() => setter(original));
+        }
+
+        /// <summary>
+        /// Writes back the recorded values unless Okay closed the dialog. Cancel, Alt+F4 and any
+        /// other way of closing leave DialogResult other than true, so they all restore.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (DialogResult != true)
+            {
+                foreach (Action restore in restoreActions)
+                {
+                    restore();
+                }
+            }
+            base.OnClosed(e);
+        }
     }
 }
